The end-to-end job tests cover each main job once, on its happy path, and leave the edges around those jobs unchecked. Nothing confirms that a settings file the player already has survives loading, or that a custom health threshold is obeyed. Nothing tests the first health value above the downed threshold, keys pressed while healthy, or calling an ambulance a second time once the first crew has gone. Nothing covers unloading before anything happens. Please extend the suite so these cases are pinned down without loosening any existing check.

The file drives the plug-in through a Session and checks what GameHost recorded. Each job gets one test, sometimes a small theory, and each test follows the straight path: go down, press a key, wait, read the outcome. That proves the jobs work. It says little about the edges where a plug-in like this usually breaks: boundaries, state that should be reset, keys pressed at the wrong time, and settings that come from the player rather than from the defaults.

Start with loading. Load_WritesTheDefaultSettingsWhenAbsent only covers the absent file. Every other test that passes settings, such as "NPCSurvivalRate=0" or "AcceptRespawnCooldown=5\nDaysInHospital=2", assumes the plug-in reads what the Session wrote. None of them checks that the file is left alone. If the loader rewrote the whole file with defaults, those tests might still pass, because the in-memory values could already have been read. I want a test that writes "HealthThreshold=150" and then reads the file back. It should find that line and must not find "HealthThreshold=115". It should also see the same "loaded successfully" message.

The same setting leads to the second gap. The threshold is used everywhere, yet no test runs with anything but 115. With HealthThreshold=150 and health set to 140, today's suite would call the player critical and limping, since that is what 140 means in CriticalPhase_LimpsBetweenTheThresholdsAndWalksAgainAbove under the default. Under the custom threshold the player must be downed instead. So I will check three things: invincibility, exactly one SET_EVERYONE_IGNORE_PLAYER with true, and the "[E] CALL EMERGENCY" button on screen.

The Downed test already shows that health 115 is inclusive. The other side of that boundary is not pinned. Health 116 must only limp: the injured clipset from LastCall must match the critical test's triple, the player must not be invincible, the ignore flag must never be set to true, and the emergency button must be absent. Together with the existing 115 case this fixes the comparison exactly, so a slip from "at or below" to "below", or the reverse, shows up in one test or the other.

The Downed test itself stops after one second. It counts the ignore flags and the blur fade-in right after going down, but not after the player has stayed down for a while. A loop that re-applies them after the first second would still pass today. I will wait nine more seconds and assert that each of the three counts is still 1, and that the countdown has moved on to "01:50". That is one second from 02:00 to 01:59, then nine more. Further damage while downed should be absorbed. Damaging by 50 and waiting 0.1 s should leave health at 115, consistent with the invincibility the test already asserts.

Keys pressed while healthy are the next gap. Every E or X press in the file follows GoDown, so a handler that listens all the time would go unnoticed. A fresh Session, E and X pressed, one second waited: no paramedics, no invincibility, no ADD_TO_CLOCK_TIME call at all, and no "[X] HOSPITAL TRANSPORT" on screen.

CallEms_BringsOneAmbulanceWhoseCrewRevivesThePlayer checks health, invincibility and the flags after revival, but not the screen. Since the healed test uses OnScreen to show a banner has gone, OnScreen reads the current frame. So I can assert that the red overlay "rgba 150,0,0,80" and the emergency button are gone after the revival. The more important case is a second call. The existing test proves a second E press during one call brings no second ambulance, so the plug-in keeps some called-once state. If that state were never reset, the player could only be revived once per load. The Aftermath test shows that by 200 seconds the crew has left. So the new test goes down, presses E, waits 200 s, and checks zero paramedics and full health. It then goes down again and presses E, and expects two paramedics, invincibility, and a second SET_EVERYONE_IGNORE_PLAYER with true.

The Aftermath theory checks the report and the peds left. It does not check that the player is whole once the scene is over. Adding health 200 and no invincibility at the end of both rows costs two lines and would catch a scene that reports and leaves while the player stays protected.

For hospital transport, the test ends on the SMS. Once the player wakes healthy, a stray X press must not send them to hospital again. Pressing X, waiting five seconds, and counting ADD_TO_CLOCK_TIME with 48, 0, 0 pins that down. The count must stay at exactly one, and the position must remain the hospital at (-247.91, 6332.70, 32.43). I count the specific argument triple, not the bare name, because LastCall shows that triple, and it avoids guessing whether the clock is touched anywhere else.

HealedWhileDowned_EndsTheDownedState shows invincibility dropping and the banner going away. It says nothing about the two ignore flags, which the revival and unload tests both check. A heal that left police ignoring the player would be a real bug. So LastCall for both natives must be the local player with false, and a later E press must bring no paramedics, since the downed state is over.

Unloading is only tested mid-call. Unloading right after load, before any fiber has had a reason to act, is the case a careless shutdown misses, for example a fiber that is only stopped if it has started some scene. The new test waits 0.2 s so the fibers are running, unloads, and checks that the native call count does not grow over the next second. It then damages the player by 85, which would be exactly downed under the default, and checks that nothing reacts: no invincibility, no true ignore flag, no paramedics. I take the native count before the damage, since GameHost.Damage may itself record something.

The panic-button theory has one row with the button switched off, and it uses Ultimate Backup. The summary says that with the button off nothing is logged, whichever companion is loaded, so a row with Policing Redefined alone and "PanicButtonEnabled=False" belongs there. The test body already handles null request rows, so the row needs nothing else.

Why not refactor the Session helpers, or turn every fact into a theory? The task is coverage, and the file's style is short facts with a summary comment stating the numbers. I keep that style: each new test has a summary, and some give the values they depend on, such as 116 against 115 and 150 against 140. I only use Session members already used here in the same way: Shown, OnScreen, Calls with and without arguments, LastCall, Wait, Press, GoDown, Paramedics, Player and IniPath, plus GameHost.Damage, GameHost.NativeCalls and PluginHost.Unload.

Two worked examples show the difference. With the default settings and health 116, today nothing checks the outcome. The new test expects the clipset triple, Player, "move_m@injured", 1f, and zero true ignore flags. With HealthThreshold=150 and health 140, the current suite would only see a limp if anyone looked. The new test expects invincibility and one true ignore call. The file header lists the jobs covered, so I extend it to name these edge cases, and the existing comments stay true because no existing assertion is dropped or loosened.

@@ -2,8 +2,11 @@
  * Runs each of the plug-in's main jobs end to end inside a Session: loading its settings, naming
  * the backup companion found on duty, the limping critical phase, the downed state with its
  * countdown and buttons, the panic-button request, the emergency-call revival, the aftermath
- * report, hospital transport, healing out of the downed state, and unloading. Each test builds a
- * fresh Session. It then sets the player's health, presses keys or lets game time pass. Last, it
+ * report, hospital transport, healing out of the downed state, and unloading. Further tests pin
+ * the edges around those jobs: a settings file the player already has, the first health above
+ * the threshold, a custom threshold, keys pressed before the player is down, a second call once
+ * the first crew has left, and unloading while healthy. Each test builds a fresh Session. It
+ * then sets the player's health, presses keys or lets game time pass. Last, it
  * checks the text, drawn items and native calls that GameHost recorded. Disposing the Session
  * unloads the plug-in and deletes its folder, so one test's state does not reach the next.
  */
@@ -28,6 +31,22 @@
             using (var game = new Session())
             {
                 Assert.Contains("HealthThreshold=115", File.ReadAllText(game.IniPath));
+                Assert.True(game.Shown("CustomInjuredState loaded successfully!"));
+            }
+        }
+
+        /// <summary>
+        /// A settings file the player already has must survive loading: the value written by the
+        /// Session stays in it instead of being replaced by the 115 default.
+        /// </summary>
+        [Fact]
+        public void Load_KeepsAnExistingSettingsFile()
+        {
+            using (var game = new Session("HealthThreshold=150"))
+            {
+                string ini = File.ReadAllText(game.IniPath);
+                Assert.Contains("HealthThreshold=150", ini);
+                Assert.DoesNotContain("HealthThreshold=115", ini);
                 Assert.True(game.Shown("CustomInjuredState loaded successfully!"));
             }
         }
@@ -72,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Health 116 is the first value above the 115 downed threshold, so the player only limps:
+        /// no invincibility, no ignore flags and none of the downed buttons.
+        /// </summary>
+        [Fact]
+        public void CriticalPhase_StartsOneAboveTheDownedThreshold()
+        {
+            using (var game = new Session())
+            {
+                game.Player.Health = 116;
+                game.Wait(0.2);
+                Assert.Equal(new object[] { game.Player, "move_m@injured", 1f }, game.LastCall("SET_PED_MOVEMENT_CLIPSET"));
+                Assert.False(game.Player.IsInvincible);
+                Assert.Equal(0, game.Calls("SET_EVERYONE_IGNORE_PLAYER", Game.LocalPlayer, true));
+                Assert.False(game.OnScreen("[E] CALL EMERGENCY"));
+            }
+        }
+
         [Fact]
         public void Downed_KeepsThePlayerDownProtectedWithTheCountdownAndButtons()
         {
@@ -93,6 +130,53 @@
                 Assert.True(game.OnScreen("[E] CALL EMERGENCY"));
                 game.Wait(1);
                 Assert.True(game.OnScreen("01:59"));
+                // Staying down sets the ignore flags and starts the blur once only, and the
+                // countdown keeps running: nine seconds more read 01:50.
+                game.Wait(9);
+                Assert.Equal(1, game.Calls("SET_EVERYONE_IGNORE_PLAYER", Game.LocalPlayer, true));
+                Assert.Equal(1, game.Calls("SET_POLICE_IGNORE_PLAYER", Game.LocalPlayer, true));
+                Assert.Equal(1, game.Calls("TRIGGER_SCREENBLUR_FADE_IN"));
+                Assert.True(game.OnScreen("01:50"));
+                // Further damage while downed is absorbed, so health stays at 115.
+                GameHost.Damage(game.Player, 50);
+                game.Wait(0.1);
+                Assert.Equal(115, game.Player.Health);
+            }
+        }
+
+        /// <summary>
+        /// With the threshold raised to 150, health 140 no longer means limping but being downed:
+        /// the player is protected, ignored once and shown the emergency button.
+        /// </summary>
+        [Fact]
+        public void Downed_FollowsTheThresholdFromTheSettings()
+        {
+            using (var game = new Session("HealthThreshold=150"))
+            {
+                game.Player.Health = 140;
+                game.Wait(0.1);
+                Assert.True(game.Player.IsInvincible);
+                Assert.Equal(1, game.Calls("SET_EVERYONE_IGNORE_PLAYER", Game.LocalPlayer, true));
+                Assert.True(game.OnScreen("[E] CALL EMERGENCY"));
+            }
+        }
+
+        /// <summary>
+        /// The downed buttons belong to the downed state: at full health, E calls no ambulance and
+        /// X sends nobody to hospital.
+        /// </summary>
+        [Fact]
+        public void Keys_DoNothingBeforeThePlayerIsDown()
+        {
+            using (var game = new Session())
+            {
+                game.Press(Keys.E);
+                game.Press(Keys.X);
+                game.Wait(1);
+                Assert.Equal(0, game.Paramedics);
+                Assert.False(game.Player.IsInvincible);
+                Assert.Equal(0, game.Calls("ADD_TO_CLOCK_TIME"));
+                Assert.False(game.OnScreen("[X] HOSPITAL TRANSPORT"));
             }
         }
 
@@ -107,6 +191,7 @@
         [InlineData("", "Policing Redefined | ~r~Panic backup", "PolicingRedefined")]
         [InlineData("", null)]
         [InlineData("PanicButtonEnabled=False", null, "UltimateBackup")]
+        [InlineData("PanicButtonEnabled=False", null, "PolicingRedefined")]
         public void PanicButton_AsksTheCompanionOrShowsTheBleedingOut(string settings, string request, params string[] companions)
         {
             using (var game = new Session(settings, companions))
@@ -143,6 +228,31 @@
                 Assert.False(game.Player.IsInvincible);
                 Assert.Equal(new object[] { Game.LocalPlayer, false }, game.LastCall("SET_EVERYONE_IGNORE_PLAYER"));
                 Assert.Equal(new object[] { Game.LocalPlayer, false }, game.LastCall("SET_POLICE_IGNORE_PLAYER"));
+                // The downed screen goes with the revival: no red overlay and no buttons.
+                Assert.False(game.OnScreen("rgba 150,0,0,80"));
+                Assert.False(game.OnScreen("[E] CALL EMERGENCY"));
+            }
+        }
+
+        /// <summary>
+        /// Once the first crew has revived the player and driven off, going down again must allow a
+        /// new call: E brings a fresh pair of paramedics and the ignore flags are set a second time.
+        /// </summary>
+        [Fact]
+        public void CallEms_CanBeCalledAgainAfterTheFirstCrewHasLeft()
+        {
+            using (var game = new Session())
+            {
+                game.GoDown();
+                game.Press(Keys.E);
+                game.Wait(200);
+                Assert.Equal(0, game.Paramedics);
+                Assert.Equal(200, game.Player.Health);
+                game.GoDown();
+                game.Press(Keys.E);
+                Assert.Equal(2, game.Paramedics);
+                Assert.True(game.Player.IsInvincible);
+                Assert.Equal(2, game.Calls("SET_EVERYONE_IGNORE_PLAYER", Game.LocalPlayer, true));
             }
         }
 
@@ -169,6 +279,9 @@
                 // After 200 seconds the crew has left, so no paramedic remains.
                 Assert.Equal(0, game.Paramedics);
                 Assert.Equal(pedsLeft, World.GetAllPeds().Length);
+                // Whatever the outcome, the player is whole and no longer protected.
+                Assert.Equal(200, game.Player.Health);
+                Assert.False(game.Player.IsInvincible);
             }
         }
 
@@ -205,6 +318,12 @@
                 // crew called earlier has been removed.
                 Assert.Equal(1, game.Calls("SET_PED_COMPONENT_VARIATION", game.Player, 11, 2));
                 Assert.True(game.Shown("Notification: ~y~New SMS Received~w~ | LSPD | "));
+                // Awake and healthy again, a further X press is ignored: the clock moves once only
+                // and the player stays at the hospital.
+                game.Press(Keys.X);
+                game.Wait(5);
+                Assert.Equal(1, game.Calls("ADD_TO_CLOCK_TIME", 48, 0, 0));
+                Assert.Equal(new Vector3(-247.91f, 6332.70f, 32.43f), game.Player.Position);
             }
         }
 
@@ -221,6 +340,12 @@
                 Assert.False(game.Player.IsInvincible);
                 Assert.True(game.Shown("Subtitle: You have been treated."));
                 Assert.False(game.OnScreen("CRITICAL INJURY"));
+                // The ignore flags are cleared with the downed state, and E no longer calls an
+                // ambulance.
+                Assert.Equal(new object[] { Game.LocalPlayer, false }, game.LastCall("SET_EVERYONE_IGNORE_PLAYER"));
+                Assert.Equal(new object[] { Game.LocalPlayer, false }, game.LastCall("SET_POLICE_IGNORE_PLAYER"));
+                game.Press(Keys.E);
+                Assert.Equal(0, game.Paramedics);
             }
         }
 
@@ -246,5 +371,28 @@
                 Assert.Equal(calls, GameHost.NativeCalls.Count);
             }
         }
+
+        /// <summary>
+        /// Unloading before anything has happened must stop the plug-in just as well: no native
+        /// call follows during the next second, and damage down to the threshold afterwards is no
+        /// longer answered with protection, ignore flags or an ambulance.
+        /// </summary>
+        [Fact]
+        public void Unload_WhileHealthyLeavesNoFiberRunning()
+        {
+            using (var game = new Session())
+            {
+                game.Wait(0.2);
+                PluginHost.Unload();
+                int calls = GameHost.NativeCalls.Count;
+                game.Wait(1);
+                Assert.Equal(calls, GameHost.NativeCalls.Count);
+                GameHost.Damage(game.Player, 85);
+                game.Wait(0.1);
+                Assert.False(game.Player.IsInvincible);
+                Assert.Equal(0, game.Calls("SET_EVERYONE_IGNORE_PLAYER", Game.LocalPlayer, true));
+                Assert.Equal(0, game.Paramedics);
+            }
+        }
     }
 }
